The six pseries values of a closed-period entry can only be read by writing out each property name after casting the log structure. Callers that hold a series number should be able to read the matching value straight from the entry, with numbers outside one to six clearly rejected.

The structure keeps its values as separate string properties, and the entry exposes that structure only as ILogStructure. Someone who has a number and wants the pseries that goes with it must first cast LogStructure to GPNominalClosedPeriodsStructure and then choose among six property names by hand. That mapping belongs beside the properties, because a copy of it elsewhere can easily send 4 to Pseries5, and the compiler would accept it since both are strings.

I put the lookup on the structure and add a short method of the same name on the entry that does the cast. Replacing the six properties with an array would be tidier for indexing, but it would alter the shape handed to MetricsLogger.PayloadToString and break anyone using the names. Changing the type of LogStructure is no better, since the entry probably has to expose it as the interface. I also choose a method over a new property: a serializer that walks public properties would pick up an extra property and put it in the payload, whereas it would leave a method alone. How MetricsLogger walks the structure still has to be checked, but a method is the safer form.

For an entry built with pseries3 as "1" and nothing else, reading the third value today takes the cast followed by Pseries3. With the lookup, GetPseries(3) on the entry gives "1", and GetPseries(4) gives null because that value was never filled. The text comes back as it stands, neither parsed nor turned into a boolean. GetPseries(0) and GetPseries(7) throw ArgumentOutOfRangeException; returning null there would make a wrong number look the same as an unfilled value.

The comment on LogStructure says that reading a field needs a cast, which stops being wholly true, so it has to mention the exception. A test should give all six values distinct texts and check each number against its own property, so that a crossed case shows up. It should also cover 0 and 7, an unfilled value, and a payload that is the same before and after a lookup.

@@ -61,6 +61,21 @@
             public string Year1 { get; set; }
             public string PerdenDate { get; set; }
             public string DexRowId { get; set; }
+
+            /// <summary>
+            /// Returns Pseries1 to Pseries6 by number, as the stored text. Other numbers throw.
+            /// </summary>
+            public string GetPseries(int number) {
+                switch (number) {
+                    case 1: return Pseries1;
+                    case 2: return Pseries2;
+                    case 3: return Pseries3;
+                    case 4: return Pseries4;
+                    case 5: return Pseries5;
+                    case 6: return Pseries6;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Pseries runs from 1 to 6.");
+                }
+            }
         }
 
         /// <summary>
@@ -83,9 +98,16 @@
 
         /// <summary>
         /// This property is set once per instance. It is typed as the interface, so reading a field
-        /// needs a cast to GPNominalClosedPeriodsStructure.
+        /// needs a cast to GPNominalClosedPeriodsStructure, except through GetPseries.
         /// </summary>
         public ILogStructure LogStructure { get; }
+
+        /// <summary>
+        /// Reads one pseries value of this entry by its number, 1 to 6, without a cast.
+        /// </summary>
+        public string GetPseries(int number) {
+            return ((GPNominalClosedPeriodsStructure)LogStructure).GetPseries(number);
+        }
 
         public string PayloadToString () {
             return MetricsLogger.PayloadToString(LogStructure);
